The resource rules only ever look at one culture's text: every check reads the generated properties, so it sees whatever the current UI culture resolves to, which is normally the neutral text. Translated resource sets are never checked. A translation could drop or renumber a placeholder, leave a value blank, give an icon key a string, or keep a key the class no longer has, and nothing would catch it until a user in that language hit a broken message or a format error. Each shipped translation of each listed class should be held to the neutral text's keys, value types and placeholders.

Each theory in the class takes one resource class from `Classes` and walks its public static properties, minus `ResourceManager` and `Culture`. It reads each value with `property.GetValue(null)`. That goes through the generated getter, which asks the resource manager using the class's `Culture`. When that is null, the lookup uses the thread's UI culture. The comment in the fallback fact says as much. So `Every_key_returns_a_value` and the placeholder rule check exactly one text per key: the neutral text on an ordinary runner, or a single translation on a runner set to some other language. Any other satellite set is never opened.

That leaves the riskiest text unguarded. The `_f` rule and the marker check make sure a neutral format string uses every index it declares. But callers pass arguments to match the neutral string. If a translation of a `_f` key reads "{0} de {2}" while the neutral text is "{0} of {1}", the caller passes two arguments and `string.Format` throws for index 2. That happens only in that language, at the moment the message is shown. A translation that quietly drops "{1}" is less loud but just as wrong. A blank translation, a string stored against an icon key, and a leftover entry for a key the class has since lost are the same kind of fault, and none of them is visible from the neutral side.

What I want is one more theory over the same `Classes` rows. It asks the class's resource manager for every culture that ships its own set. For each entry in that set it checks four things. The key must still be a key of the class. The value must have the type of the neutral property. A text value must not be blank. A text must use the same set of placeholder indexes as the neutral text of that key. With the last rule, the `_f` naming rule carries over to translations for free. A non-`_f` key has no indexes in the neutral text, so its translations may have none. A `_f` key's translations must use exactly the indexes the neutral string does, and that string is already known to use all of them.

To find the translations I take the resource manager through reflection. I look it up as public or non-public static, because the generator emits it either way and `Keys` already assumes only that the property exists. Then I call `GetResourceSet(culture, true, false)` for each culture from `CultureInfo.GetCultures(CultureTypes.AllCultures)`. Passing `false` for tryParents is the point: a culture with no satellite of its own gives null and is skipped, so a culture that only falls back is not mistaken for a translation. I leave out the invariant culture. Its set is the neutral text, and asking for it with tryParents off is where the manager might complain about a missing main resource instead of returning null. If the neutral resources language maps to the main assembly, that culture hands back the neutral set itself. It then trivially passes, which does no harm.

I compare against the neutral text from `GetString(name, CultureInfo.InvariantCulture)`, not from `property.GetValue(null)`. The property follows `Culture` and the UI culture, so on a translated runner it would compare the translation to itself. The invariant lookup always reaches the neutral resources, whatever the thread is set to. I only call it once the key is known to be a string key. That avoids the manager's type error when it is asked for an icon as text.

The placeholder parsing now has two users, so I lift the existing expression into a small `Indexes` helper over the same `Placeholder` regex. It returns the same `List<int>`, in order and with repeats, so the format theory keeps its `Count`, `Contains(0)` and `Max()` calls unchanged. For the translation check I compare distinct, sorted indexes. Word order differs between languages, so "{1} … {0}" is a fine translation of "{0} … {1}", and a translator may reasonably repeat an index. Comparing the raw lists would reject both.

I considered making the existing theories loop over cultures by setting `Culture` on each class and reading the properties again. It would reuse more code, but it has three problems. It mutates static state across a theory, which the fallback fact already has to undo carefully. It cannot see keys that exist only in a satellite. And it would count a culture that merely falls back as translated, checking the neutral text again under another name. Reading the `ResourceSet` entries directly sees exactly what a translator shipped, no more and no less.

Here are two examples. Take a neutral `_f` value "{0} of {1}" and a translation "{0} de {2}". Today nothing reads the translation at all. With the new theory the expected indexes are 0,1 and the actual ones are 0,2. It fails with the culture name, the key, "uses {0,2} but the neutral text uses {0,1}". Now take a translated `TriggerTitle` with no braces against a neutral title with no braces. Both index lists are empty, the value is non-blank text, the key exists and its type is string, so it passes.

A few edge cases. A translated entry whose key the class lacks fails on its own line before anything else is tried, so there is no lookup of a missing neutral value. The type test uses `IsInstanceOfType` on the neutral property type. That covers both strings and icons, and a null value fails it, which is correct. If a class has no satellites, or the runtime reports only the invariant culture, the loop does nothing and the row passes. That matches today's behaviour for such a class. Probing every culture once per class has a cost, since each missing satellite is one failed probe, and the manager caches the result. It is a one-time cost for a test run and buys coverage of every shipped language.

The fallback fact stays as it is. It still pins that "fr-FR" resolves `IdleTriggerResources.TriggerTitle` to the neutral text, and the new theory simply finds no "fr-FR" set for that class. The existing checks also stay as they are. I add `System.Collections` for `DictionaryEntry` and `System.Resources` for `ResourceManager` and `ResourceSet`. The doc comment on `Classes` already warns that an unlisted class has none of its keys checked. I extend it to say the same holds for its translations, and I widen the class comment to say the rules apply in every translation.

The test should pin down the four rules: key known, type matching, text non-blank, and placeholder set equal to the neutral one. Each failure message starts with the culture name so the failing language is obvious. The neutral text must come from the invariant culture, so the check means the same thing on any runner's UI culture.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Text.RegularExpressions;
 using BelveNex.Resources.Triggers.Database;
 using BelveNex.Resources.Triggers.Email;
@@ -24,12 +26,13 @@
 
 namespace BelveNex.Resources.Triggers.Tests
 {
-    // Rules that every shipped resource set keeps; one row a class.
+    // Rules that every shipped resource set keeps, in the neutral text and in every translation;
+    // one row a class.
     public class ResourceRulesTests
     {
         /// <summary>
         /// Each resource class is one theory row. A class left out of this list has none of its
-        /// keys checked.
+        /// keys, and none of its translations, checked.
         /// </summary>
         public static IEnumerable<object[]> Classes => new[]
         {
@@ -65,6 +68,38 @@
             type.GetProperties(BindingFlags.Public | BindingFlags.Static)
                 .Where(p => p.Name != "ResourceManager" && p.Name != "Culture");
 
+        /// <summary>
+        /// The placeholder indexes a text holds, in order of appearance, repeats included.
+        /// </summary>
+        private static List<int> Indexes(string text) =>
+            Placeholder.Matches(text).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+
+        /// <summary>
+        /// The generated resource manager of a class, whether the generator made it public or not.
+        /// </summary>
+        private static ResourceManager Manager(Type type) =>
+            (ResourceManager)type
+                .GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                .GetValue(null);
+
+        /// <summary>
+        /// Every culture that ships its own resource set for the class, paired with that set. The
+        /// invariant culture is the neutral text and is left out. Parents are not tried, so a
+        /// culture that only falls back gives no set and is left out too.
+        /// </summary>
+        private static IEnumerable<Tuple<CultureInfo, ResourceSet>> Translations(Type type)
+        {
+            var manager = Manager(type);
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    continue;
+                var set = manager.GetResourceSet(culture, true, false);
+                if (set != null)
+                    yield return Tuple.Create(culture, set);
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Classes))]
         public void Every_key_returns_a_value(Type type)
@@ -88,7 +123,7 @@
             foreach (var property in Keys(type).Where(p => p.PropertyType == typeof(string)))
             {
                 var text = (string)property.GetValue(null);
-                var indexes = Placeholder.Matches(text).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+                var indexes = Indexes(text);
                 // Naming rule: a key may hold placeholders only if its name ends in "_f".
                 if (!property.Name.EndsWith("_f"))
                 {
@@ -102,6 +137,39 @@
                 var formatted = string.Format(text, values);
                 foreach (var value in values)
                     Assert.True(formatted.Contains((string)value), property.Name + " leaves out " + value);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Classes))]
+        public void Every_translation_keeps_the_keys_and_placeholders_of_the_neutral_text(Type type)
+        {
+            var types = Keys(type).ToDictionary(p => p.Name, p => p.PropertyType);
+            var manager = Manager(type);
+            foreach (var translation in Translations(type))
+            {
+                var culture = translation.Item1.Name;
+                foreach (DictionaryEntry entry in translation.Item2)
+                {
+                    var name = (string)entry.Key;
+                    // A translated key the class no longer has is text that no caller can read.
+                    Assert.True(types.ContainsKey(name), culture + ": " + name + " is no key of " + type.Name);
+                    Assert.True(types[name].IsInstanceOfType(entry.Value), culture + ": " + name + " is not a " + types[name].Name);
+                    if (types[name] != typeof(string))
+                        continue;
+                    var text = (string)entry.Value;
+                    Assert.False(string.IsNullOrWhiteSpace(text), culture + ": " + name);
+                    // The same indexes as the neutral text, in any order, so the caller's values fill
+                    // the translation as they fill the neutral text and string.Format never meets an
+                    // index it was not given. The neutral text is read through the invariant culture
+                    // so the thread's UI culture does not change what it is compared with.
+                    var neutral = manager.GetString(name, CultureInfo.InvariantCulture);
+                    var expected = Indexes(neutral).Distinct().OrderBy(i => i).ToList();
+                    var actual = Indexes(text).Distinct().OrderBy(i => i).ToList();
+                    Assert.True(expected.SequenceEqual(actual),
+                        culture + ": " + name + " uses {" + string.Join(",", actual) + "} but the neutral text uses {"
+                        + string.Join(",", expected) + "}");
+                }
             }
         }
 
